A start of the desktop app that is killed or fails partway can spoil later starts. On macOS, the first start copies the helper files into the app's folder. If that copy stops early, the next start can take the folder for complete, and the missing or half-written files are never supplied. An instance that dies while holding the single-instance mutex can also make the next start fail with an exception instead of opening.

After an interrupted start, the next one should open normally and finish the copy. A running instance must still block a second one, and a completed copy must still be skipped.

The macOS copy step decides whether it has work to do by looking for one file in the target folder: any path that ends in `StaticValues.soxDllFileName` counts as proof that an earlier copy finished, and the method returns. That is only sound if this file arrives after all the others and arrives whole. The loop guarantees neither. It walks `Directory.GetFiles` in whatever order it is returned, and that method documents no order. It also writes each file with `File.Copy` straight under its final name.

Take a source folder holding `sox.dylib` and `z.txt`, with `sox.dylib` as the value of the marker name for the sake of the example, and suppose the listing returns them in that order. If the process is killed after the first copy, the target holds only `sox.dylib`. On the next start the present check finds a path ending in the marker name and returns, and it does the same on every start after that. `z.txt` never arrives. Nothing in the copy step points at the cause, and the folder has to be put right by hand.

With the marker sorted to the end, the same folder is copied as `z.txt` and then `sox.dylib`. A kill between the two leaves `z.txt` alone, the check finds no marker, and the next start copies both files again. The sort key is a bool, and false sorts before true, so `OrderBy` on the marker test puts ordinary files first. The sort is stable, so the other files keep the order in which they were listed.

Ordering alone does not cover a kill during the copy of the marker itself. Today a truncated `sox.dylib` already has the right name, so the check accepts it. I therefore copy each file to its target path plus `.partial` and move it to the final name only once the copy has returned. Both paths are in the same folder, so on macOS the move is a rename and the final name appears in one step. In the example an interruption leaves `sox.dylib.partial`, which does not end in `sox.dylib`, so the check does not mistake it for the marker.

I considered dropping the marker and comparing source and target file by file on each start. That would also repair folders that are already incomplete, but it changes what a finished copy means: a file that was changed or removed in the target later would be restored on each start, whereas today it is left alone. Keeping the marker and making it trustworthy is the smaller step. The cost is that a folder already stranded with a marker in it still counts as done and needs clearing once by hand.

A leftover partial file needs some care. `File.Copy` carries the source's permissions over, so a read-only source can leave a read-only partial file that a later copy cannot open for writing. Deleting it before copying avoids that, and `File.Delete` does nothing when the file is absent. I delete it again in a `finally`, so that a copy that fails, for instance on a full disk, does not leave its fragment behind. After a successful move that second delete has nothing to do. The exception itself still leaves the copy step as it does now, because hiding a failed copy would be a separate decision.

The second part of the problem comes before the copy. `WaitOne` throws `AbandonedMutexException` when the previous owner ended without releasing the mutex while the mutex object itself lived on, for example because another process had it open. The call stands directly in the `if` condition, ahead of the `try`, so the exception leaves `Main` and no window opens. A process killed in the middle of the copy is exactly such an owner, so without handling this the repaired copy might not even get its chance to run.

The exception does not mean that the wait failed. The calling thread owns the mutex at that point, so the right answer is true, the same as for an ordinary successful wait. In values: a free mutex gives true, a mutex held by a live instance gives false at once because of the zero timeout, and an abandoned one gives true where it throws today. The usual worry with an abandoned mutex is that the state it protects may be inconsistent. Here that state is the target folder, and the copy step now copes with an unfinished one.

Two limits remain. The marker test is a suffix match, so if several source names end that way, a kill between those last files still leaves the later one missing. I keep the suffix match because the check already relies on it. The mutex name also includes the module version id, so two different builds can copy at the same time and meet on the same partial name. They already write to the same final names today, so that overlap is not new, and I leave it alone.

The comments have to follow the behaviour. The one above the check should say why the marker can be trusted, and the opening comment should mention that an interrupted start is made good by the next. The remark about the zero timeout belongs beside the `WaitOne` call wherever that ends up. `File.Move` with its overwrite argument keeps the present rule that existing files of the same name are replaced.

A test should work on temporary folders and pin down three things: that a target without the marker, holding some finished files and a stale partial one, ends up complete with no `.partial` files; that a target containing the marker is left untouched; and that the marker is the last name to appear. For the mutex, a thread that takes it and ends without releasing it reproduces the abandoned case, and the following attempt should report success rather than throw.

@@ -3,6 +3,8 @@
  * Main takes the mutex, then on macOS copies files from a folder under the parent of the Documents
  * folder into MacOSPaths.AblageOrdnerPfad. It then builds and runs the app and releases the mutex
  * when the app's lifetime ends.
+ * A start that is killed or fails partway does not spoil the next one: an abandoned mutex counts as
+ * taken, and an unfinished copy is done again.
  */
 using System;
 using System.Globalization;
@@ -33,9 +35,8 @@
             string mutexValue = Assembly.GetEntryAssembly().ManifestModule.ModuleVersionId.ToString();
             string mutexStamp = string.Format(StaticValues.culture, mutexName + mutexValue);
             mutexInstance = new Mutex(false, mutexStamp);
-            // A zero timeout makes this a test that doesn't wait: when another instance holds the
-            // mutex, Main returns and no window opens.
-            if (mutexInstance.WaitOne(TimeSpan.Zero, true))
+            // When another instance holds the mutex, Main returns and no window opens.
+            if (TryTakeMutex())
             {
                 try
                 {
@@ -50,6 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the mutex without waiting. Returns false when a running instance holds it.
+        /// </summary>
+        private static bool TryTakeMutex()
+        {
+            try
+            {
+                // A zero timeout makes this a test that doesn't wait.
+                return mutexInstance.WaitOne(TimeSpan.Zero, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last owner ended without releasing the mutex. The wait has still succeeded,
+                // and this thread owns the mutex now.
+                return true;
+            }
+        }
+
         private static void CopyLocalizationFiles()
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
@@ -60,9 +79,10 @@
                     Directory.CreateDirectory(processpath);
                 }
 
-                // A file ending in StaticValues.soxDllFileName marks the copy as done, so later
-                // starts skip it. If the source folder is missing, nothing is copied.
-                if (Directory.GetFiles(processpath).Any(f => f.EndsWith(StaticValues.soxDllFileName)))
+                // The marker file shows that the copy is done, so later starts skip it. It is put in
+                // place last, so an interrupted copy leaves no marker and is done again.
+                // If the source folder is missing, nothing is copied.
+                if (Directory.GetFiles(processpath).Any(f => IsMarkerFile(f)))
                 {
                     return;
                 }
@@ -73,12 +93,43 @@
                     return;
                 }
 
-                foreach (string filepath in Directory.GetFiles(exeDirName))
+                // Directory.GetFiles promises no order. False sorts before true, so the marker file
+                // comes after all the others.
+                foreach (string filepath in Directory.GetFiles(exeDirName).OrderBy(f => IsMarkerFile(f)))
                 {
                     string copyPath = processpath + Path.DirectorySeparatorChar + Path.GetFileName(filepath);
                     // Existing files of the same name are overwritten.
-                    File.Copy(filepath, copyPath, true);
+                    CopyWholeFile(filepath, copyPath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A file ending in StaticValues.soxDllFileName marks the copy as done.
+        /// </summary>
+        private static bool IsMarkerFile(string filepath)
+        {
+            return filepath.EndsWith(StaticValues.soxDllFileName);
+        }
+
+        /// <summary>
+        /// Copies a file so that a half-written copy never stands under the target name.
+        /// </summary>
+        private static void CopyWholeFile(string sourcePath, string targetPath)
+        {
+            // The suffix also keeps a leftover from being taken for the marker file.
+            string partialPath = targetPath + ".partial";
+            // A leftover may be read-only and could then not be overwritten, so it is deleted.
+            File.Delete(partialPath);
+            try
+            {
+                File.Copy(sourcePath, partialPath, true);
+                File.Move(partialPath, targetPath, true);
+            }
+            finally
+            {
+                // Does nothing after a successful move.
+                File.Delete(partialPath);
             }
         }
 
